The radio button's title, checked state and image names are plain properties. They can only be set in code, as the list page does today. A page written in XAML cannot bind them to a view model, and styles cannot set them. When the click handler checks one button and clears the others, nothing outside the control learns of the change unless the page copies it by hand. The control should expose the same public members as today, but each should be bindable. The checked state should flow back to a bound source. Tap behaviour and the images shown must stay as they are.

Today the control keeps its state in private fields: isChecked and three strings for the image names. The Title getter and setter forward straight to titleLabel.Text. Each setter for IsChecked and the image names stores the value and calls UpdateImages, which picks the foreground image from the checked or unchecked name. It shows the checked background only when checked and passes null otherwise. That works when a page assigns everything in code. It gives no hook for the binding system, though. Xamarin.Forms can only bind or style a property that is backed by a BindableProperty. A XAML page with IsChecked="{Binding IsSelected}" therefore has nothing to attach to.

The cause is simply that the state lives in fields rather than in the BindableObject property store that ContentView already inherits. The fix that fits the framework is to declare a static BindableProperty for each of the five public properties, TitleProperty, IsCheckedProperty and one per image name. The CLR properties then turn into GetValue and SetValue wrappers. The public names and types stay exactly as they are. An object initializer that sets Title, IsChecked and the image names still compiles and still reaches the same state. That is how the list page builds each button in its CreateRadioButton helper.

I considered keeping the fields and raising OnPropertyChanged from each setter. That would let the control notify listeners, but it still would not let anyone bind the control's properties as a target. SetBinding needs a BindableProperty. It would also leave two sources of truth. Moving the state into the property store is the approach the rest of Xamarin.Forms uses, and it removes the fields entirely.

The refresh logic moves into propertyChanged callbacks. IsChecked and the three image names share one static callback that casts the bindable to RadioButton and calls UpdateImages. Title gets a small lambda that writes the new value into titleLabel.Text. UpdateImages itself keeps its shape but reads the properties instead of the removed fields. The comment about the missing unchecked background stays true: it still passes null when unchecked. The "blank name shows no image" rule in ToImageSource is untouched.

One behavioural nuance comes with the framework. A propertyChanged callback fires only when the value actually changes. Today, assigning IsChecked = false to a button that is already unchecked calls UpdateImages again. With bindable properties nothing runs. That is harmless, because UpdateImages is a pure function of the four values, so the images already match. The same holds for defaults. IsChecked defaults to false, and the names and title default to null. A fresh button therefore shows no images and an empty label, exactly as before, since Image.Source and Label.Text also start as null.

I pass false explicitly as the default for IsChecked rather than relying on the framework to fill in a value-type default. That keeps the intent obvious.

For IsChecked I set the default binding mode to two-way. The whole design of this control is that a tap only raises OnRadioButtonClicked, and the owner sets IsChecked on the tapped button and clears it on the others. With a two-way binding, those assignments in the handler flow back to whatever the page bound them to. A view model then sees the selection without extra code. The image names and title stay one-way, since the control never changes them itself. I leave the tap behaviour alone: the recognizer still only invokes the event, so existing handlers keep full control of grouping.

Take a button built with UncheckedForegroundImageSource "off.png" and CheckedForegroundImageSource "on.png", with no background name. Under the present lines, the foreground source is "off.png" after construction. Setting IsChecked to true switches it to "on.png", and the background stays null. Under the new lines the sequence is the same. Each assignment changes the stored value, so the callback runs UpdateImages and produces the same two sources.

Now bind IsChecked to a source property that is true while the image names are still empty. Today that binding cannot be created at all. With the new lines, IsChecked becomes true first and both images resolve to null. When "on.png" is later assigned, the callback runs again and the foreground becomes "on.png". The any-order guarantee from the header comment still holds.

The header comment and the class summary describe the setters calling UpdateImages. I update them to say that the properties are bindable and refresh the images when they change, and that IsChecked binds two-way. Nothing outside this class needs to change. The list page keeps working with object initializers and the click event.

A test should pin down several things. The image sources must follow IsChecked regardless of the order in which IsChecked and the names are set. A binding on IsChecked must update the control when the source changes. Setting IsChecked in code must write back to a two-way bound source. A blank name must still yield a null source. Title set through a binding must appear in the label.

@@ -1,9 +1,11 @@
 /*
  * Draws a 20-by-20 pair of stacked images to the left of a text label, and reports taps without
  * changing its own state. A tap anywhere on the view only raises OnRadioButtonClicked, so the
- * handler has to set IsChecked on this button and clear it on the others. IsChecked and the three
- * image-name setters each call UpdateImages. They can therefore be set in any order, and the
- * images always match the latest values.
+ * handler has to set IsChecked on this button and clear it on the others. Title, IsChecked and the
+ * three image names are bindable properties, so they can be set in code, in XAML, by a style or
+ * through a binding. A change to IsChecked or to any image name refreshes the images, so they can
+ * be set in any order and the images always match the latest values. IsChecked binds two-way by
+ * default, so a handler that checks or clears a button also updates a bound source.
  */
 using System;
 using Xamarin.Forms;
@@ -12,17 +14,35 @@
 {
     /// <summary>
     /// An image with a title beside it; tapping it raises OnRadioButtonClicked and the owner
-    /// decides which button of the group is checked. The images follow IsChecked.
+    /// decides which button of the group is checked. The images follow IsChecked, and every
+    /// settable property can be bound.
     /// </summary>
     public class RadioButton : ContentView
     {
         private readonly Image backgroundImage = new Image { Aspect = Aspect.AspectFit };
         private readonly Image foregroundImage = new Image { Aspect = Aspect.AspectFit };
         private readonly Label titleLabel = new Label { VerticalOptions = LayoutOptions.Center };
-        private bool isChecked;
-        private string uncheckedForegroundImageSource;
-        private string checkedForegroundImageSource;
-        private string checkedBackgroundImageSource;
+
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+            nameof(Title), typeof(string), typeof(RadioButton), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((RadioButton)bindable).titleLabel.Text = (string)newValue);
+
+        // Two-way by default: the click handler sets IsChecked, and a bound source should see it.
+        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(
+            nameof(IsChecked), typeof(bool), typeof(RadioButton), false,
+            BindingMode.TwoWay, propertyChanged: OnImageStateChanged);
+
+        public static readonly BindableProperty UncheckedForegroundImageSourceProperty = BindableProperty.Create(
+            nameof(UncheckedForegroundImageSource), typeof(string), typeof(RadioButton), null,
+            propertyChanged: OnImageStateChanged);
+
+        public static readonly BindableProperty CheckedForegroundImageSourceProperty = BindableProperty.Create(
+            nameof(CheckedForegroundImageSource), typeof(string), typeof(RadioButton), null,
+            propertyChanged: OnImageStateChanged);
+
+        public static readonly BindableProperty CheckedBackgroundImageSourceProperty = BindableProperty.Create(
+            nameof(CheckedBackgroundImageSource), typeof(string), typeof(RadioButton), null,
+            propertyChanged: OnImageStateChanged);
 
         public event EventHandler OnRadioButtonClicked;
 
@@ -50,48 +70,32 @@
 
         public string Title
         {
-            get => titleLabel.Text;
-            set => titleLabel.Text = value;
+            get => (string)GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
         }
 
         public bool IsChecked
         {
-            get => isChecked;
-            set
-            {
-                isChecked = value;
-                UpdateImages();
-            }
+            get => (bool)GetValue(IsCheckedProperty);
+            set => SetValue(IsCheckedProperty, value);
         }
 
         public string UncheckedForegroundImageSource
         {
-            get => uncheckedForegroundImageSource;
-            set
-            {
-                uncheckedForegroundImageSource = value;
-                UpdateImages();
-            }
+            get => (string)GetValue(UncheckedForegroundImageSourceProperty);
+            set => SetValue(UncheckedForegroundImageSourceProperty, value);
         }
 
         public string CheckedForegroundImageSource
         {
-            get => checkedForegroundImageSource;
-            set
-            {
-                checkedForegroundImageSource = value;
-                UpdateImages();
-            }
+            get => (string)GetValue(CheckedForegroundImageSourceProperty);
+            set => SetValue(CheckedForegroundImageSourceProperty, value);
         }
 
         public string CheckedBackgroundImageSource
         {
-            get => checkedBackgroundImageSource;
-            set
-            {
-                checkedBackgroundImageSource = value;
-                UpdateImages();
-            }
+            get => (string)GetValue(CheckedBackgroundImageSourceProperty);
+            set => SetValue(CheckedBackgroundImageSourceProperty, value);
         }
 
         /// <summary>
@@ -99,12 +103,15 @@
         /// </summary>
         private void UpdateImages()
         {
-            foregroundImage.Source = ToImageSource(isChecked ? checkedForegroundImageSource : uncheckedForegroundImageSource);
+            foregroundImage.Source = ToImageSource(IsChecked ? CheckedForegroundImageSource : UncheckedForegroundImageSource);
             // An unchecked button has no background image at all: there is no unchecked background
             // property, so null clears it.
-            backgroundImage.Source = ToImageSource(isChecked ? checkedBackgroundImageSource : null);
+            backgroundImage.Source = ToImageSource(IsChecked ? CheckedBackgroundImageSource : null);
         }
 
         private static ImageSource ToImageSource(string file) => string.IsNullOrEmpty(file) ? null : ImageSource.FromFile(file);
+
+        private static void OnImageStateChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((RadioButton)bindable).UpdateImages();
     }
 }
